The example session prints most of its results as a title, a colon and a comma-separated list: the materials, the Driver and Blade pages, the faces on each layer, and the voice lines each event posts. Each of these lines builds that layout in its own way, and the event step also works out "no line" for an empty list on its own. The script is meant to be read and extended, so every line of that shape should come from one place. The printed text must stay exactly as it is now, down to empty entries and "no line".

The pattern is easy to spot. The materials line writes "Materials: " and then a string.Join of the material descriptions. The two page lines write "Driver pages: " and "Blade pages: " and then a string.Join over a slice of the skins run through SkinEvents.GetSkinIcon. Faces writes the title and then a string.Join over three layers. Play writes the title and then either a string.Join of the posted event names or the text "no line". That is five lines with the same layout, each written out by hand.

This matters because it is example code. Someone adding a new step copies one of these lines. Each one can differ in a small way: a missing space after the colon, another separator, or a forgotten empty case. The "no line" fallback only exists in Play, and you have to read the whole interpolation to see it.

I want one private helper that takes a title and a sequence of items and prints "title: a, b, c". It also takes an optional text to print in place of an empty list. Play passes "no line". The other callers pass nothing, so an empty list prints as "title: " with nothing after it, which is what string.Join on an empty sequence gives them today. Without this optional text, Play would still need its own branch, or every caller would print "no line" and the output would change.

I make the helper generic over the item type instead of taking strings. I don't know what SkinEvents.GetSkinIcon returns, or whether eventName and blendShapeName are plain strings. string.Join<T> already formats any element with ToString and writes null as an empty entry, so the generic version prints exactly what the current calls print for any of those types. Faces also depends on that null handling: its comment says an empty layer leaves an empty entry, and string.Join<T> keeps it that way.

The helper reads the sequence once, into a list, and then checks the count and joins. Play today enumerates its lazy Skip/Select twice, once for Any and once for Join. That is harmless only because nothing posts an event between the two reads. In Faces the Select calls GetPlayingAnimation for each layer, and I would rather not make double enumeration easy to fall into for sequences like that. With ToList the sequence is read once, and for Play the result is the same as before.

Two examples. A heal that posts no event now prints "The same heal at once: no line", because Any is false. With the helper the list has zero items and the fallback is "no line", so it prints the same text. A Faces call where layer 0 plays a shape, layer 1 plays nothing and layer 2 plays another shape prints the first name, then ", , ", then the second name today. The helper joins the same three values, including the null in the middle, with ", ", so the output is identical.

I leave some similar lines alone on purpose. The RiskOfOptions line adds a description and an icon after the list, and it has its own sentence for the empty case, "nothing registered". Forcing it into the helper would mean more parameters than it saves. The first line of Report prints a count and puts the list in parentheses, so it has a different shape too. The outfit listing prints one line per skin, not a joined list. The helper covers only "title: items" and the fallback.

The helper needs IEnumerable<T> in its signature, so I add a using for System.Collections.Generic. System.Linq is already imported for ToList, Skip and Select. The Play comment about counting events before the call and skipping that many afterwards stays true, because Play still does exactly that and just hands the result to the helper.

There is nothing to check about callers outside this class. The helper is private, and Play, Faces and Main keep their signatures.

To check the refactor, compare the whole console output of a run with no arguments and a run with --without-riskofoptions, before and after. Both should match byte for byte. The seed is fixed with UnityEngine.Random.InitState(7), so any difference comes from formatting, not chance. The lines most worth checking are the "no line" steps and any Faces line with an empty layer.

@@ -7,6 +7,7 @@
 using RiskOfOptions.Options;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,13 +35,13 @@
             // Skip(1) leaves out the default outfit, and Distinct lists a material only once even
             // when several outfits share it.
             var materials = skins.Skip(1).SelectMany(skin => skin.skinDefParams.rendererInfos).Select(info => info.defaultMaterial).Distinct();
-            Console.WriteLine($"Materials: {string.Join(", ", materials.Select(material => $"{material.name} ({material.shader})"))}");
+            Print("Materials", materials.Select(material => $"{material.name} ({material.shader})"));
             Console.WriteLine($"Config file: {System.IO.Path.Combine(Paths.ConfigPath, "com.Jallanor.TorveVan.cfg")}");
             Console.WriteLine($"RTPC DranoniaMercVoiceVolume: {AkSoundEngine.rtpcValues["DranoniaMercVoiceVolume"]}");
             // A range ends before its upper bound: 1..4 gives indexes 1, 2 and 3, and 4..8 gives
             // indexes 4 to 7.
-            Console.WriteLine($"Driver pages: {string.Join(", ", skins[1..4].Select(SkinEvents.GetSkinIcon))}");
-            Console.WriteLine($"Blade pages: {string.Join(", ", skins[4..8].Select(SkinEvents.GetSkinIcon))}");
+            Print("Driver pages", skins[1..4].Select(SkinEvents.GetSkinIcon));
+            Print("Blade pages", skins[4..8].Select(SkinEvents.GetSkinIcon));
             Console.WriteLine(ModSettingsManager.options.Count == 0 ? "RiskOfOptions: nothing registered" : $"RiskOfOptions: {string.Join(", ", ModSettingsManager.options.Select(Describe))}; \"{ModSettingsManager.description}\"; icon {ModSettingsManager.icon}");
 
             GameObject display = World.BuildDisplay();
@@ -112,7 +113,7 @@
             ExpressionController expressionController = body.GetComponent<ExpressionController>();
             // Layers 0 to 2 are read, and the null-conditional leaves an empty entry for a layer
             // with nothing playing.
-            Console.WriteLine($"{title}: {string.Join(", ", Enumerable.Range(0, 3).Select(layer => expressionController.GetPlayingAnimation(layer)?.blendShapeName))}");
+            Print(title, Enumerable.Range(0, 3).Select(layer => expressionController.GetPlayingAnimation(layer)?.blendShapeName));
         }
 
         private static void Play(string title, Action gameEvent)
@@ -122,8 +123,18 @@
             // would no longer mark where the step begins.
             int posted = AkSoundEngine.postedEvents.Count;
             gameEvent();
-            var lines = AkSoundEngine.postedEvents.Skip(posted).Select(line => line.eventName);
-            Console.WriteLine($"{title}: {(lines.Any() ? string.Join(", ", lines) : "no line")}");
+            Print(title, AkSoundEngine.postedEvents.Skip(posted).Select(line => line.eventName), "no line");
+        }
+
+        /// <summary>
+        /// Prints "title: a, b, c", reading the items only once; string.Join writes a null item as
+        /// an empty entry, and when the list is empty and whenEmpty is given, that text is printed
+        /// after the title instead.
+        /// </summary>
+        private static void Print<T>(string title, IEnumerable<T> items, string whenEmpty = null)
+        {
+            var list = items.ToList();
+            Console.WriteLine($"{title}: {(list.Count == 0 && whenEmpty != null ? whenEmpty : string.Join(", ", list))}");
         }
     }
 }
